Editing a cart line's quantity accepts anything the user types. A negative number is stored, so the line and the cart total go below zero. Text that is not a whole number, is empty, or is too large makes the update throw, and the user gets an error page. Invalid input should leave the cart unchanged and keep the row open for correction, while 0 still removes the item.

When a row is updated, `CartGrid_RowUpdating` finds `TextBox_Quantity` in the edited row and passes its text straight to `Convert.ToInt32`. A result of 0 removes the item at `e.RowIndex`. Any other result is written to `cart.Items[e.RowIndex].Quantity`, and the cart is then assigned back to the profile. Only one check follows the conversion: equality with zero. A value like "-2" therefore passes, is stored as the quantity, is saved to the profile, and `cart.Total` probably drops when the grid is rebound. Text such as "abc", an empty box, or a number too large for an int makes `Convert.ToInt32` throw before anything else runs, so the postback fails with an unhandled exception.

What the handler should do is refuse input it cannot use. The GridView already supports this: setting `e.Cancel` on the update arguments stops the update, and returning before `BindGrid` leaves `EditIndex` where it is. The row then stays in edit mode with the text the user typed, restored from the posted form, so the value can be fixed. I prefer this to catching the exception around `Convert.ToInt32`, since that would still let negatives through. I also prefer it to clamping negatives to zero, because that would quietly delete an item the user never chose to delete. Writing an error message into `Label_Total` is tempting, but that label holds the payment total, and overwriting it would hide that amount.

I will put the reading and checking in a small private method, placed after `BindGrid`, that takes the grid row and returns whether a usable quantity was read. It uses `Int32.TryParse`, which accepts the same leading and trailing whitespace and signs as `Convert.ToInt32` but returns false instead of throwing on bad format or overflow. The method also rejects anything below zero. `CartGrid_RowUpdating` calls it before it touches the cart. On failure it cancels and returns. On success the existing branches run unchanged: 0 still removes the row's item, any positive number still sets the quantity, and the cart is still assigned back to the profile before the edit index is reset and the grid is rebound. The comment on the zero case still holds. I add a short comment that describes the new early exit.

For example, typing "3" sets the quantity to 3 today, and it still will. Typing "0" removes the item in both cases. Typing "-2" stores -2 today and lowers the total; with the new code the update is cancelled, the cart is not reassigned, and the row stays in edit mode showing "-2". Typing "abc" or "99999999999" throws today (a format or overflow exception); with the new code both are cancelled the same way. Nothing changes for deletion, editing, or cancelling, and the pages that host this control do not need to change.

A test should cover the boundary: "0" removes the item, "1" stores 1, and "-1", "", "x" and a value above the int range each leave both the cart and `CartGrid.EditIndex` as they were, with the profile not written.

@@ -31,6 +31,20 @@
         Label_Total.Text = String.Format("جمع مبلغ پرداختی: {0}",cart.Total);
     }
 
+    /// <summary>
+    /// Reads the quantity typed into the row's edit box. Returns false when the text is not a
+    /// whole number that fits an int, or when it is negative.
+    /// </summary>
+    private bool TryReadQuantity(GridViewRow row, out int quantity)
+    {
+        TextBox txtQuantity = (TextBox)row.FindControl("TextBox_Quantity");
+        if (!Int32.TryParse(txtQuantity.Text, out quantity))
+        {
+            return false;
+        }
+        return quantity >= 0;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Cart cart = (Cart)HttpContext.Current.Profile["Cart"];
@@ -60,8 +74,14 @@
     protected void CartGrid_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
         Cart cart = (Cart)HttpContext.Current.Profile["Cart"];
-        TextBox txtQuantity = (TextBox)CartGrid.Rows[e.RowIndex].FindControl("TextBox_Quantity");
-        int quantity = Convert.ToInt32(txtQuantity.Text);
+        int quantity;
+        // Invalid or negative input leaves the cart unchanged and keeps the row in edit mode,
+        // with the typed text, so that it can be corrected.
+        if (!TryReadQuantity(CartGrid.Rows[e.RowIndex], out quantity))
+        {
+            e.Cancel = true;
+            return;
+        }
         // A quantity of 0 removes the item instead of storing zero.
         if (quantity == 0)
         {
